A CALVIZA or KSearch history entry built without a time holds the base date, and the only way to spot that is to compare against it. That is unreliable, because a real time can convert to the same local value. Let both kinds of entry say whether their time was really given, with a CALVIZA entry answering for begin and end separately and saying when its range is open. A CALVIZA entry should also give its true elapsed length, even across a clock change, and say whether a given moment falls inside it. Existing times and construction must stay as they are.

CALVIZAHistory takes two second counts and turns each into a local DateTime. When a count is negative, the matching field is left at the base date instead. KSearchHistory applies the same rule to a single moment. After construction neither object keeps any record of which path was taken, so the only trace of a missing time is a field that happens to equal UTC_START_DATE.

The comment in the else branch even says that comparing against the base date is how callers can detect an unset value. That holds only as long as no real count converts to the same wall clock value, and some do. DateTime equality looks at the ticks and ignores the kind, so the fact that one value is local and the other is the untouched base date does not help.

Take a machine whose local time is UTC and an entry built with channel 2, begin 0 and end 3600. BeginTime comes out equal to the base date, exactly as it would for a begin of -1. On a machine five hours behind UTC at that date, a begin of 18000 lands on the same value. Such early times are unlikely in recordings, but the check is wrong in principle, and it makes every reader know about a sentinel.

There is a second gap in the range type. Its times are local, and subtracting one DateTime from another simply subtracts wall clock readings. With US Eastern time, a range that begins at 05:30 UTC and ends at 07:30 UTC on 7 November 2010 is stored as 01:30 and 02:30. EndTime minus BeginTime gives one hour, although two hours of recording lie between them.

Both gaps have the same cause: the constructor discards the counts once it has converted them. The counts are unambiguous about presence, since negative means missing, and they are free of clock changes. So I keep them in CALVIZAHistory as two private readonly fields that start at -1 and are assigned only where the matching time is converted.

From there the answers follow directly. HasBeginTime and HasEndTime test the stored counts against zero, IsOpenRange combines them, and Duration subtracts the counts. For the UTC example, HasBeginTime is now true and Duration is one hour; for the November range Duration is two hours, while BeginTime and EndTime still read 01:30 and 02:30.

I consider changing the sentinel instead, for instance to DateTime.MinValue or to nullable times. That would alter the values existing readers get, and some of them probably compare against the base date today. Leaving the public fields exactly as they are and adding answers beside them avoids that. The program builds a placeholder with new CALVIZAHistory(-1, -1, -1, _serverName), and that call keeps its meaning: both times stay at the base date, and the new members report nothing set.

An end count without a begin needs a decision. The constructor already ignores timeEnd when the begin is negative, so I leave endSeconds at -1 in that branch. HasEndTime therefore implies HasBeginTime, which lets Duration test only the end. IsOpenRange still has to test the begin as well, which keeps it from being true for an entry with no range at all.

Duration is a nullable TimeSpan. Returning zero for an open or unset range would build a new sentinel of just the kind I am trying to remove, because a range that begins and ends in the same second really has zero length. If the end count is smaller than the begin count, the result is negative, as a plain subtraction would be. I prefer that to silently clamping it, since a reversed range probably points to a mistake further up.

For Contains, I compare in UTC rather than against the local fields. A local reading inside the repeated autumn hour can stand for two moments, and ordering such readings by ticks gives false answers. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, which suits values coming from the user interface. The bounds are the base date plus the stored counts, read as UTC; the constructor's ToLocalTime call already relies on that reading.

Both ends are inclusive. An open range accepts anything from its begin onward, an entry without a begin accepts nothing, and a reversed range accepts nothing because no moment can satisfy both bounds. A moment half a second past the end count is outside, since the end is an instant and not a whole second. One limit remains: a caller who passes an unspecified reading from the repeated hour leaves the platform to choose which of the two moments is meant.

KSearchHistory needs less. It has one moment and therefore no length or containment question, so a readonly flag set beside the conversion is enough. HasSearchTime is true for a count of zero and false for a negative one. I do not pull both classes under a shared base type, because one conversion rule and a boolean do not justify that coupling.

The date fields are public and writable, so a caller could overwrite BeginTime after construction and the new members would not follow. Turning the fields into properties could break code that passes them by reference, so I document that the members answer for the counts given to the constructor. Whether anything assigns those fields later still has to be checked before such code relies on the new answers. The comment recommending comparison with the base date must also change, since it would now give poor advice, and the file header should mention what the two types report.

Tests should pin down the zero count for both types, since that is where presence and value part ways, along with entries built from -1. For ranges I would cover a closed one, an open one, an end given without a begin, and a reversed one, checking the flags, Duration and Contains, with a moment exactly on each end and one just outside. The clock change case depends on the machine's time zone, so a stable test asserts that counts 7200 apart give a two hour Duration, which holds in every zone. The existing BeginTime, EndTime and SearchTime values should be asserted too, to show that they are unchanged.

@@ -2,10 +2,11 @@
  * Declares the small data holders that MainForm and its neighbours pass around: a saved search
  * setup, bookmarks, history entries for several search kinds, sub-window, PTZ and layout records,
  * and clock-format event data. Almost every type only stores constructor arguments into fields or
- * properties, so behaviour sits in the few constructors that transform input. The history types
- * turn second counts into local DateTime values and fall back to ENV_CONSTS.UTC_START_DATE when a
- * count is negative. The nested delegate types only fix parameter lists, and VIEWING_MODE names
- * the view kinds.
+ * properties, so behaviour sits in the few constructors that transform input and in the members
+ * that CALVIZAHistory and KSearchHistory offer on top. Those two turn second counts into local
+ * DateTime values, fall back to ENV_CONSTS.UTC_START_DATE when a count is negative, and report
+ * which times were really given. The nested delegate types only fix parameter lists, and
+ * VIEWING_MODE names the view kinds.
  */
 using System;
 using CPPWrapper;
@@ -150,6 +151,12 @@
             public DateTime EndTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
             public string ServerIP = string.Empty;
 
+            // The counts behind the two times, or -1 for a time that is unset. They are kept because
+            // the local times cannot show whether a time was given, and because local times jump
+            // when the clocks change.
+            private readonly long beginSeconds = -1;
+            private readonly long endSeconds = -1;
+
             public CALVIZAHistory(int nChannel, long timeBegin, long timeEnd, string strServerIP)
             {
                 Channel = nChannel;
@@ -160,21 +167,91 @@
                     // Example: timeBegin 3600 gives the base date plus one hour, then converted
                     // with ToLocalTime.
                     BeginTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE.AddSeconds(timeBegin).ToLocalTime();
-                    // A negative end with a valid begin leaves only EndTime at the base date, so
-                    // callers see an open range.
+                    beginSeconds = timeBegin;
+                    // A negative end with a valid begin leaves only EndTime at the base date and
+                    // makes IsOpenRange true.
                     if (timeEnd >= 0)
+                    {
                         EndTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE.AddSeconds(timeEnd).ToLocalTime();
+                        endSeconds = timeEnd;
+                    }
                     else
+                    {
                         EndTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
+                    }
                 }
                 else
                 {
-                    // Unset values stay at the unconverted base date while set values are local
-                    // times, so comparisons against the base date are how callers can detect them.
+                    // Both counts stay at -1 here, so HasBeginTime and HasEndTime are false. The
+                    // base date alone does not prove that a time is unset, because a valid count
+                    // can convert to the same local value.
                     BeginTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
                     EndTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
                 }
                 ServerIP = strServerIP;
+            }
+
+            /// <summary>
+            /// True when the entry was built with a begin time, a count of zero included. Like the
+            /// other members below, it answers for the counts given to the constructor, so a later
+            /// assignment to BeginTime or EndTime does not change it.
+            /// </summary>
+            internal bool HasBeginTime
+            {
+                get { return this.beginSeconds >= 0; }
+            }
+            /// <summary>
+            /// True when the entry was built with both a begin and an end time; the constructor
+            /// ignores an end that comes without a begin.
+            /// </summary>
+            internal bool HasEndTime
+            {
+                get { return this.endSeconds >= 0; }
+            }
+            /// <summary>
+            /// True when the range has a begin but no end.
+            /// </summary>
+            internal bool IsOpenRange
+            {
+                get { return this.HasBeginTime && !this.HasEndTime; }
+            }
+            /// <summary>
+            /// Elapsed time from begin to end, or null when either one is unset. It can differ from
+            /// EndTime - BeginTime, which is off by the shift when the clocks change in between. An
+            /// end before the begin gives a negative value.
+            /// </summary>
+            internal TimeSpan? Duration
+            {
+                get
+                {
+                    // An end is only kept together with a begin, so this test covers both.
+                    if (!this.HasEndTime)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromTicks((this.endSeconds - this.beginSeconds) * TimeSpan.TicksPerSecond);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a moment lies in the range, both ends included. An open range holds
+            /// every moment from its begin on, and an unset range holds none.
+            /// </summary>
+            internal bool Contains(DateTime time)
+            {
+                if (!this.HasBeginTime)
+                {
+                    return false;
+                }
+                // Compared in UTC, because local times repeat when the clocks go back. A value of
+                // unspecified kind is taken as local time by ToUniversalTime.
+                DateTime utcTime = time.ToUniversalTime();
+                if (utcTime < CSEnvironment.ENV_CONSTS.UTC_START_DATE.AddSeconds(this.beginSeconds))
+                {
+                    return false;
+                }
+                return this.IsOpenRange
+                    || utcTime <= CSEnvironment.ENV_CONSTS.UTC_START_DATE.AddSeconds(this.endSeconds);
             }
         }
 
@@ -186,6 +263,10 @@
             public int Channel = -1;
             public DateTime SearchTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
             public string ServerIP = string.Empty;
+
+            // Kept beside SearchTime because a valid count can convert to the same value that marks
+            // an unset time.
+            private readonly bool hasSearchTime;
 
             public KSearchHistory(int nChannel, long searchTime, string strServerIP)
             {
@@ -195,12 +276,23 @@
                 if (searchTime >= 0)
                 {
                     SearchTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE.AddSeconds(searchTime).ToLocalTime();
+                    hasSearchTime = true;
                 }
                 else
                 {
                     SearchTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
                 }
                 ServerIP = strServerIP;
+            }
+
+            /// <summary>
+            /// True when the entry was built with a search time, a count of zero included. It
+            /// answers for the count given to the constructor, so a later assignment to SearchTime
+            /// does not change it.
+            /// </summary>
+            internal bool HasSearchTime
+            {
+                get { return this.hasSearchTime; }
             }
         }
 
